When a fixed-width line is read back, the values handed to Przel_jedn_miary_String, Il_poz_raport_String and DzOtw_String still carry the blanks that pad their columns. These three setters should receive only the value itself, and an empty string for a blank column, so that padding never becomes part of the data.

Read assigns seven fields from fixed column ranges. Four of them go through Language.ValStr with a format taken from the target table. The other three, Przel_jedn_miary_String, Il_poz_raport_String and DzOtw_String, receive the result of TextRead directly, and the existing comment itself calls this raw text. The columns are 8, 3 and 8 wide, so any shorter value shares its range with fill blanks, and nothing between TextRead and the setter takes them off. Whether each setter tolerates blanks is decided elsewhere, and this method should not depend on it.

Take a Przel_jedn_miary_String column that holds 1234 with four blanks in front. Today the setter gets an eight-character string, four blanks followed by 1234; afterwards it gets 1234. A DzOtw_String column that is entirely blank gives eight blanks today and will give an empty string. A value that fills its column, such as 123 in the three-wide Il_poz_raport_String range, comes out the same both ways.

One option is to send these fields through Language.ValStr as well, but that call needs a format argument, and these lines use none for the String setters. I would be guessing at names and perhaps changing how the values are interpreted. Calling Trim in each assignment would work, but it repeats the same step three times and would throw if TextRead ever returned null, where the present code simply passes the null on. A small private method that wraps TextRead keeps the column numbers visible at each assignment and leaves null as it is. I strip only the space character, at both ends, because the fill can stand on either side depending on alignment. Blanks inside a value stay.

The column ranges do not move, so lines that already exist are read from the same positions. The comment about raw text becomes false and has to be reworded. A test should pin down a short value padded on the left, one padded on the right, a value of full width and a blank column. It is still worth checking that the three setters treat an empty string as no value, which is probably the case.

@@ -52,13 +52,25 @@
             parent.tableFenteren.FenviVo.SY_asortymentu_Z = Language.ValStr(TextRead(0, 0, 12, 1), parent.tableFenteren.FenviVo.FormatSY_asortymentu_Z);
             parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr(TextRead(13, 0, 40, 1), parent.tableFenteren.NaMat.FormatNZ_asortymentu);
             parent.tableFenteren.Jemi1.Jednostka_miary = Language.ValStr(TextRead(54, 0, 5, 1), parent.tableFenteren.Jemi1.FormatJednostka_miary);
-            // String setters take the raw text without Language.ValStr formatting, as does the one
-            // on 44.
-            parent.tableFenteren.JeMiW.Przel_jedn_miary_String = TextRead(60, 0, 8, 1);
+            // String setters take the text without Language.ValStr formatting, so the column
+            // padding is removed here. The same holds for DzOtw_String below.
+            parent.tableFenteren.JeMiW.Przel_jedn_miary_String = ReadUnpadded(60, 0, 8, 1);
             // This value goes to tableSJemiLink7, not tableFenteren.
-            parent.tableSJemiLink7.KodGUS.Il_poz_raport_String = TextRead(69, 0, 3, 1);
+            parent.tableSJemiLink7.KodGUS.Il_poz_raport_String = ReadUnpadded(69, 0, 3, 1);
             parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(73, 0, 6, 1), parent.tableFenteren.SyGrup.FormatSY_GR_asortymentu_Z);
-            parent.tableFenteren.DzOtw_String = TextRead(80, 0, 8, 1);
+            parent.tableFenteren.DzOtw_String = ReadUnpadded(80, 0, 8, 1);
+        }
+        
+        /// <summary>
+        /// Reads a field without the blanks that fill it up to its column width, on either side.
+        /// A blank field gives an empty string.
+        /// </summary>
+        private string ReadUnpadded(int x, int y, int width, int height) {
+            string text = TextRead(x, y, width, height);
+            if (text == null) {
+                return null;
+            }
+            return text.Trim(' ');
         }
     }
 }
